Asking InputManager for input in the wrong way ends in a bare runtime exception that says nothing about the cause. A slot id outside 0 to 2 gives an array index error. A missing InputManager in the scene gives a null reference. Reading before the manager has woken up returns null, and the caller crashes later on a field access. Each of these misuses should fail at the point of the call, with a message naming the allowed range or the setup step that was missed. Correct calls must behave exactly as they do now.

GetStat is one line today: it indexes `instance._InputStatArr[ aId ]` and returns whatever is there. Its comment states two preconditions: aId must be 0 to 2, and the slots are null until AwakeRun has run. Nothing enforces either one, and neither produces a readable failure when it is broken. Consumers such as the tap handling call `InputManager.GetStat( i )._PhaseCur` with a loop index. Tests read `InputManager.GetStat(0)` right after `AddComponent<InputManager>()`. These calls sit far from the manager, so the failure they hit should explain itself.

There are three ways to misuse GetStat, and each fails badly. First, an id of 3 or -1 reaches the array indexer and throws IndexOutOfRangeException with the generic "Index was outside the bounds of the array". That message names neither GetStat nor the valid range. Second, if no InputManager exists, `instance` is probably null. The `._InputStatArr` access then throws a NullReferenceException from inside GetStat, with nothing saying that a component is missing from the scene. Third, if another component reads input from its own Awake before InputManager's AwakeRun has filled the array, GetStat quietly returns null. The crash then happens in the caller on `._PhaseCur`, one step away from the real cause. That last case is the worst, because the stack trace points at the wrong class.

UpdateRun has the same weakness. It starts dereferencing `_InputStatArr[i]._PhaseLast` right away. If the slots were never created, for example because AwakeRun was bypassed or the array was left empty, it throws a NullReferenceException every frame with no hint of why.

I want each of these to become an exception thrown where the misuse happens, with a message that names the method, the bad value and the fix. For the id I use System.ArgumentOutOfRangeException with the parameter name "aId" and the actual value, which is the standard shape for a bad index argument. For the missing manager and the uncreated slots I use System.InvalidOperationException, because the argument is fine and the object is in the wrong state. I write both fully qualified, as the file already does with `System.Serializable`. That avoids a `using System;`, which could later clash with UnityEngine names such as Object or Random.

One alternative would be to clamp the id, or to return a fresh off-state InputStat for bad ids or early reads, so that callers never crash. I reject that. A clamped id would silently read the wrong mouse button or touch, and an early read would report "off" while the button is actually held. Both hide bugs that the caller needs to fix. The second alternative is logging and returning null. That leaves the crash in the caller, which is exactly the problem.

The range check needs a single source for the number of slots. Today the literal 3 appears in the array size and in the UpdateRun loop bound, and AwakeRun fills indices 0, 1 and 2 by hand. I introduce a public constant for the slot count. The array is sized from it, AwakeRun fills the slots in a loop up to it, UpdateRun loops up to it, and the GetStat message is built from it, so "between 0 and 2" cannot drift from the real size. I make it public because callers already loop over slot indices. They can use it instead of their own 3, and nothing existing has to change.

For the uncreated slots I add one private instance check, EnsureSlots, which takes a caller name for the message and throws on the first null slot. GetStat calls it once it has found a manager, and UpdateRun calls it before its loop. Sharing one check keeps the wording identical in both places. The message tells the reader that AwakeRun has not run yet and suggests reading input from Start or later, not from another component's Awake. That is the most likely way to get here, since SingletonBase probably invokes AwakeRun from Unity's Awake, whose order across components is not guaranteed.

In GetStat the order of checks matters. I validate aId first, because it depends on nothing else, and a bad id is a bug whether or not a manager exists. Then I read `instance` into a local once and compare it with null. If `instance` is a Unity object reference, Unity's overloaded equality also treats a destroyed manager as null, which is the right outcome here. Whether SingletonBase's `instance` ever creates a manager on demand still has to be checked. If it does, the null branch simply never fires, and nothing is lost.

Consider the call GetStat( 3 ). Today it throws IndexOutOfRangeException, "Index was outside the bounds of the array." After the change it throws ArgumentOutOfRangeException for "aId" with actual value 3, and the message says the slot id must be between 0 and 2 (mouse button index in the editor, touch index on a device). GetStat( -1 ) behaves the same way with actual value -1. GetStat( 2 ), the upper bound, still passes, because the check is `aId >= SlotCount`, so only 3 and above are rejected.

Now suppose GetStat( 0 ) is called from some component's Awake before InputManager's AwakeRun. Today it returns null, and the caller's `._PhaseCur` throws a NullReferenceException in the caller's own code. After the change GetStat itself throws InvalidOperationException. The message says slot 0 is not initialised because AwakeRun has not run yet, and suggests reading from Start or later. A caller that deliberately null-checks the result would notice this difference. The doc comment already declares such calls out of contract, so I treat the exception as the intended behaviour and state it in the updated comment.

Correct calls must not change at all. After AwakeRun, every slot holds an InputStat, the checks pass, and GetStat returns the same object as before. The phase and delta values the tests read are therefore unchanged. AwakeRun still creates exactly three slots, only through a loop bounded by the constant. UpdateRun's only addition is the slot check before the loop, so the phase rules, the screen-out handling and the delta calculation stay as they are. The check does make UpdateRun scan three references each frame, which is negligible next to the input reads it already does.

Two comments need mending. GetStat's doc comment currently says the slots "are null until AwakeRun has run", which implies GetStat returns null then. I rewrite it to describe the range and both exceptions. The file header describes how other components read through GetStat, and I extend it with one sentence saying that misuse now throws with a message naming the cause. The comment on the array field stays accurate and only moves below the new constant.

Tests should pin down each failure and the boundary. GetStat( 3 ) and GetStat( -1 ) should throw ArgumentOutOfRangeException whose ParamName is "aId". A read before AwakeRun, or on a manager whose slots are empty, should throw InvalidOperationException mentioning AwakeRun. GetStat( 2 ) after setup should return a non-null stat in phase off. The existing sequence of down, on, up, off_began, off with the (10, 20) and (3, -4) deltas must keep passing untouched, which shows the checks do not interfere with normal frames.

@@ -2,7 +2,8 @@
  * Turns mouse buttons in the editor, or the first three touches on a device, into three slots of
  * phase and screen position that other components read through GetStat. Each frame UpdateRun
  * rebuilds every slot's phase from scratch. It then derives the movement delta from the previous
- * frame's position.
+ * frame's position. Misuse throws with a message naming the cause: a slot id outside the range,
+ * no InputManager in the scene, or slots read before AwakeRun has created them.
  */
 using UnityEngine;
 
@@ -39,30 +40,76 @@
 #pragma warning restore
 
 	/// <summary>
+	/// Number of input slots: mouse buttons 0 to 2 in the editor, touches 0 to 2 on a device.
+	/// </summary>
+	public const int SlotCount = 3;
+
+	/// <summary>
 	/// Slot index equals the mouse button index in the editor and the touch index on a device.
 	/// </summary>
-	private InputStat[] _InputStatArr = new InputStat[3];
-
-	/// <summary>
-	/// aId must be 0 to 2, and the slots are null until AwakeRun has run.
+	private InputStat[] _InputStatArr = new InputStat[SlotCount];
+
+	/// <summary>
+	/// aId must be 0 to SlotCount - 1, otherwise ArgumentOutOfRangeException is thrown. Throws
+	/// InvalidOperationException when no InputManager exists or its AwakeRun has not run yet.
 	/// </summary>
 	public static InputStat GetStat( int aId ) 
 	{
-		return instance._InputStatArr[ aId ];
+		if( aId < 0 || aId >= SlotCount )
+		{
+			throw new System.ArgumentOutOfRangeException(
+				"aId",
+				aId,
+				"InputManager.GetStat: slot id must be between 0 and " + ( SlotCount - 1 )
+				+ " (mouse button index in the editor, touch index on a device)." );
+		}
+
+		InputManager manager = instance;
+		if( manager == null )
+		{
+			throw new System.InvalidOperationException(
+				"InputManager.GetStat( " + aId + " ): no InputManager exists. "
+				+ "Add an InputManager component to the scene before reading input." );
+		}
+
+		manager.EnsureSlots( "GetStat( " + aId + " )" );
+
+		return manager._InputStatArr[ aId ];
+	}
+
+	/// <summary>
+	/// Throws when any slot has not been created yet. aCaller names the method in the message.
+	/// </summary>
+	private void EnsureSlots( string aCaller )
+	{
+		for( int i = 0; i < SlotCount; i++ )
+		{
+			if( _InputStatArr[ i ] == null )
+			{
+				throw new System.InvalidOperationException(
+					"InputManager." + aCaller + ": input slot " + i + " is not initialised because AwakeRun has not run yet. "
+					+ "Read input from Start or later, not from another component's Awake." );
+			}
+		}
 	}
 
 	protected override void AwakeRun( )
 	{
 		base.AwakeRun( );
 
-		_InputStatArr[0] = new InputStat( );
-		_InputStatArr[1] = new InputStat( );
-		_InputStatArr[2] = new InputStat( );
+		for( int i = 0; i < SlotCount; i++ )
+		{
+			_InputStatArr[i] = new InputStat( );
+		}
 	}
 
 	protected override void UpdateRun( )
 	{
-		for (int i = 0; i < 3; i++) 
+		// Fail with a clear message instead of a NullReferenceException on the first slot access
+		// when the slots were never created.
+		EnsureSlots( "UpdateRun" );
+
+		for (int i = 0; i < SlotCount; i++) 
 		{
 			// Default when no input is seen: off_began right after a down, on or up frame,
 			// otherwise off. So up is followed by off_began, then off.
